Two spots in the FTP storage provider are harder to read than their logic needs to be. The move operation packs the directory/file choice, the overwrite and the "not found" failure into one nested conditional that ends in a throw. The listing-item conversion builds half of its entry in an initializer and fills in the rest afterwards. Behaviour must stay exactly the same.

`MoveObjectAsync` hands `RunAsync` a single-expression lambda. The outer conditional first awaits `client.DirectoryExists(source)` and then picks either `MoveDirectory` or `MoveFile`, both with `FtpRemoteExists.Overwrite`. A second conditional wraps that result, returning `true` on success and evaluating a throw expression otherwise. It is correct, but the failure path hides in the last token of a nested ternary, and the parentheses do the work that statements should do. `ToFileEntry` has the opposite problem. It opens an object initializer for `Name`, `Path` and `IsDirectory`, then leaves it to assign `Size` and `LastModified` one statement at a time. Because of that, the reader has to check whether anything happens to `entry` in between, and nothing does.

For the move, I am turning the lambda into a block. The directory-or-file choice keeps its conditional, since that part reads well, but its result goes into a `moved` local. An ordinary `if (!moved)` then throws `FileNotFoundException(null, source)`, and after that the lambda returns `true`. Keeping `return true` matters. The lambda still produces a `Task<bool>`, so whatever generic overload of `RunAsync` is chosen today should still be chosen. A bare `Task` lambda could bind to a different overload, if there is one. The existing comment describing the false-to-exception behaviour stays accurate.

For the conversion, I am moving everything into one initializer. The negative-size check becomes `Math.Max(item.Size, 0L)`, which is the same clamp written as a call instead of a hand-rolled conditional. The `DateTime.MinValue` fallback stays an explicit conditional, because that is the clearest form for a sentinel. The two comments become one comment above the initializer, so the notes about clamping and the unknown time are kept. `Size` and `LastModified` are already assigned through public setters after construction, so they can be set in an initializer too. The properties are still assigned in the same order, and `DateTime.UtcNow` is still read only when the time is unknown. I considered making `ToFileEntry` an expression-bodied member. A block with a single commented return keeps the style of the surrounding helpers better.

Examples. A listing item with `Size` of -1 and `Modified` of `DateTime.MinValue` gives an entry with `Size` 0 and `LastModified` set to the current UTC time, both today and afterwards. An item with `Size` 512 keeps 512 in both versions. A move where `source` is not a directory and `MoveFile` returns false faults with a `FileNotFoundException` whose file name is `source`, both before and after. The router still calls `MoveObjectAsync` with the same arguments and still gets a plain `Task` back.

A test should pin down three things. Moving a missing key faults with `FileNotFoundException` carrying the remote path. A directory source goes through `MoveDirectory`. `ToFileEntry` clamps negative sizes to zero and replaces `DateTime.MinValue` with a recent UTC time, while keeping `Path` free of leading slashes.

@@ -29,10 +29,17 @@
         // move overwrites the destination. A false result turns into FileNotFoundException naming
         // the source, so the task faults instead of reporting failure silently.
         return RunAsync(profile, async client =>
-            (await client.DirectoryExists(source)
+        {
+            bool moved = await client.DirectoryExists(source)
                 ? await client.MoveDirectory(source, destination, FtpRemoteExists.Overwrite)
-                : await client.MoveFile(source, destination, FtpRemoteExists.Overwrite))
-            ? true : throw new FileNotFoundException(null, source));
+                : await client.MoveFile(source, destination, FtpRemoteExists.Overwrite);
+            if (!moved)
+            {
+                throw new FileNotFoundException(null, source);
+            }
+
+            return true;
+        });
     }
 
     public Task RenameObjectAsync(ConnectionProfile profile, string sourcePath, string objectKey, string newName, string mimeType)
@@ -62,20 +69,16 @@
 
     private static FileEntry ToFileEntry(FtpListItem item)
     {
-        var entry = new FileEntry
+        // A negative size is clamped, so -1 becomes 0. DateTime.MinValue marks an unknown time,
+        // and such entries get the current UTC time instead.
+        return new FileEntry
         {
             Name = item.Name,
             Path = item.FullName.TrimStart('/'),
-            IsDirectory = item.Type == FtpObjectType.Directory
+            IsDirectory = item.Type == FtpObjectType.Directory,
+            Size = Math.Max(item.Size, 0L),
+            LastModified = item.Modified != DateTime.MinValue ? item.Modified : DateTime.UtcNow
         };
-        // A negative size is clamped, so -1 becomes 0.
-        entry.Size = item.Size < 0L ? 0L : item.Size;
-        // DateTime.MinValue marks an unknown time, and such entries get the current UTC time
-        // instead.
-        entry.LastModified = item.Modified != DateTime.MinValue
-            ? item.Modified
-            : DateTime.UtcNow;
-        return entry;
     }
 
     /// <summary>
